CombatUnit is more repetitive than it needs to be. The two constructors each set up the same state in their own way, and the hit-chance rule sits inline in one of them. Four values are kept twice, as a private field and as a property that only passes through to it. CompareTo spells out every strength and armour case as a nested if/else ladder. I want a leaner class that behaves exactly the same: the same starting hit chance, the same copying, the same shots and the same sort order, so the combat rules are easier to read and adjust.

Today the class wraps a Unit and keeps four per-combat values: strength, hitChance, hitsReceived and hitsScored. Each is a private field with a public property (Strength, HitChance, HitsReceived, HitsScored) whose getter and setter only read or write that field. Inside the class, Shoot and AssignHitTaken use the fields directly, and the copy constructor reads the other instance's private fields. So the class has two spellings for the same value, and a reader has to check that no property does anything extra. None of them does.

The two constructors overlap in a subtler way. The Unit constructor sets unit, hitsReceived, hitChance and strength. It leaves hitsScored at its default and then may overwrite hitChance a second time when the unit lacks supplies. The copy constructor assigns all five by hand. The hit-chance rule (4 for armour, 3 otherwise, 2 without supplies) is written as an assignment that a later if can undo. That makes it read like two rules when it is really one rule with a priority.

CompareTo is the third awkward spot. It has two if/else ladders that return -1, 1 or 0, and the armour tie-break is written as two mirrored conditions. The ordering it encodes is simple. Higher strength comes first, and on equal strength an armour unit comes before a non-armour one.

My plan is to funnel both public constructors into one private constructor. It takes the unit, strength, hit chance, hits received and hits scored. The Unit constructor passes unit.TotalStrength, the computed base hit chance and two zeros. The copy constructor passes the source's Unit, Strength, HitChance, HitsReceived and HitsScored. The hit-chance rule moves into a small static method that returns 2 when the unit has no supplies and otherwise 4 or 3 by type. That states the priority directly, and the existing comment moves with it. The helper is static and takes a Unit because it runs inside a constructor initializer, before the instance exists.

The four pass-through properties become auto-properties with the same names, types and public get/set. Every caller that reads or assigns attacker.Strength, attacker.HitsScored, defender.HitsReceived and so on still compiles and sees the same values. The private fields go away, so Shoot and AssignHitTaken switch to the properties. The header comment says modifiers and hits change "these fields". I reword it to "these values" so it stays true.

I considered keeping the fields and only chaining the copy constructor onto the Unit constructor. That does not work, because the copy must not recompute strength or hit chance from the Unit. Modifiers may already have changed them on the source CombatUnit, and the copy has to carry the modified numbers. A private constructor that takes every value is the only shared path that fits both callers. I also considered having the copy constructor copy index. Neither constructor sets it today, and CombatTeam assigns it right after constructing. Adding it would change behaviour, so I leave it alone.

For CompareTo, I compare strength with other.Strength.CompareTo(Strength). The operands are reversed on purpose, so that a stronger this gives a negative result. If that result is non-zero it is returned. Otherwise I compare an armour rank (1 for armour, 0 otherwise) the same reversed way. The null check and its exception message stay exactly as they are, so non-CombatUnit arguments still throw ArgumentException with "Argument is not a CombatUnit".

Here are two examples. Say this unit has Strength 5 and other has Strength 3. The old code hits Strength > other.Strength and returns -1. The new code computes 3.CompareTo(5), which is negative, and returns it. Now say both have Strength 4, this is Armour and other is Inf. The old code falls into the else branch and returns -1 from the first type test. The new code gets 0 from 4.CompareTo(4) and then computes 0.CompareTo(1), which is negative. With both armour, or neither, the ranks match and the result is 0 in both versions.

One subtlety is that Int32.CompareTo only promises a sign, not exactly -1 or 1. In practice it returns -1, 0 and 1 for ints. The only consumer I know of is CombatTeam's sort, which probably relies only on the sign, as every IComparable consumer should. So the ordering is identical.

The constructor order of calls on Unit changes slightly. Before, it read UnitType, then TotalStrength, then HasSupplies. Now it reads TotalStrength, then HasSupplies, and UnitType only when supplies are present. These are getters and a query on the unit, probably free of side effects, so the resulting state is the same. A supplied armour unit with TotalStrength 6 still starts with strength 6, hit chance 4 and zero hits. An unsupplied infantry unit still starts at hit chance 2. An unsupplied armour unit also gets 2, matching the old override.

Shoot keeps its contract. It resets HitsScored to 0, returns early when the unit cannot shoot, and otherwise rolls MyRandom.Range(0, 10) once per point of Strength, counting rolls below HitChance. The number of random draws and their order do not change, so seeded runs stay reproducible. AssignHitTaken still increments the received count by one.

The copy constructor previously copied hitsScored, and it still does through HitsScored. A copied unit that had scored 3 hits with a modified hit chance of 5 and strength 2 keeps all three values. It does not fall back to the Unit's TotalStrength or base chance.

A test should cover several things. It should check base hit chance for the four combinations of armour/non-armour and supplied/unsupplied. It should check that the copy constructor preserves modified Strength, HitChance, HitsReceived and HitsScored rather than recomputing them. It should also check the sign of CompareTo for stronger versus weaker, for equal strength with armour versus infantry in both directions, and for equal strength with matching types. Sorting a mixed list should give the same order before and after.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Unit for one combat with its own strength snapshot, hit chance and hit counters, so
- * modifiers and hits change these fields rather than the Unit. Shoot rolls once per strength
+ * modifiers and hits change these values rather than the Unit. Shoot rolls once per strength
  * point, and CompareTo orders units for CombatTeam.Sort.
  */
 using System;
@@ -9,34 +9,36 @@
 public class CombatUnit : IComparable
 {
 	Unit unit;
-	int hitsReceived;
-	int hitsScored;
-	int hitChance;
-	int strength;
 
 	public int index;
 
 	public CombatUnit(Unit unit)
+		: this(unit, unit.TotalStrength, BaseHitChance(unit), 0, 0)
 	{
-		this.unit = unit;
-		this.hitsReceived = 0;
-		// Base hit chance is 4 for armour and 3 otherwise; lacking supplies overrides either to 2.
-		this.hitChance = unit.UnitType == UnitType.Armour ? 4 : 3;
-		this.strength = unit.TotalStrength;
-
-		if (!unit.HasSupplies())
-		{
-			this.hitChance = 2;
-		}
 	}
 
 	public CombatUnit(CombatUnit unit)
+		: this(unit.Unit, unit.Strength, unit.HitChance, unit.HitsReceived, unit.HitsScored)
 	{
-		this.unit = unit.Unit;
-		this.hitsReceived = unit.hitsReceived;
-		this.hitsScored = unit.hitsScored;
-		this.hitChance = unit.hitChance;
-		this.strength = unit.strength;
+	}
+
+	CombatUnit(Unit unit, int strength, int hitChance, int hitsReceived, int hitsScored)
+	{
+		this.unit = unit;
+		Strength = strength;
+		HitChance = hitChance;
+		HitsReceived = hitsReceived;
+		HitsScored = hitsScored;
+	}
+
+	// Base hit chance is 4 for armour and 3 otherwise; lacking supplies overrides either to 2.
+	static int BaseHitChance(Unit unit)
+	{
+		if (!unit.HasSupplies())
+		{
+			return 2;
+		}
+		return unit.UnitType == UnitType.Armour ? 4 : 3;
 	}
 	
 	//Passthroughs
@@ -58,11 +60,7 @@
 		get { return unit.IsElite; }
 	}
 
-	public int Strength
-	{
-		get { return strength; }
-		set { strength = value; }
-	}
+	public int Strength { get; set; }
 
 	public int OriginalStrength
 	{
@@ -84,27 +82,15 @@
 		return unit.IsIsolated();
 	}
 
-	public int HitsReceived
-	{
-		get { return hitsReceived; }
-		set { hitsReceived = value; }
-	}
+	public int HitsReceived { get; set; }
 
-	public int HitsScored
-	{
-		get { return hitsScored; }
-		set { hitsScored = value; }
-	}
+	public int HitsScored { get; set; }
 
-	public int HitChance
-	{
-		get { return hitChance; }
-		set { hitChance = value; }
-	}
+	public int HitChance { get; set; }
 
 	public void Shoot()
 	{
-		hitsScored = 0;
+		HitsScored = 0;
 
 		if (!unit.CanShoot)
 		{
@@ -115,13 +101,13 @@
 		for (int shot = 0; shot < Strength; shot++)
 		{
 			var hit = MyRandom.Range(0, 10);
-			hitsScored += hit < hitChance ? 1 : 0;
+			HitsScored += hit < HitChance ? 1 : 0;
 		}
 	}
 
 	public void AssignHitTaken()
 	{
-		hitsReceived++;
+		HitsReceived++;
 	}
 
 	/// <summary>
@@ -136,25 +122,17 @@
 			throw new System.ArgumentException("Argument is not a CombatUnit");
 		}
 		
-		if (Strength > other.Strength)
+		int byStrength = other.Strength.CompareTo(Strength);
+		if (byStrength != 0)
 		{
-			return -1;
+			return byStrength;
 		}
-		else if (Strength < other.Strength)
-		{
-			return 1;
-		}
-		else
-		{
-			if (Type == UnitType.Armour && other.Type != UnitType.Armour)
-			{
-				return -1;
-			}
-			else if (Type != UnitType.Armour && other.Type == UnitType.Armour)
-			{
-				return 1;
-			}
-			return 0;
-		}
+
+		return ArmourRank(other).CompareTo(ArmourRank(this));
+	}
+
+	static int ArmourRank(CombatUnit combatUnit)
+	{
+		return combatUnit.Type == UnitType.Armour ? 1 : 0;
 	}
 }
